The not-connected device filter always works with a fixed 30-second timeout, so a host with slow or rarely polled devices cannot choose a longer one, and a test cannot choose a short one. Let code that sets up the devices module pick this timeout before the module registers its types. A module that is not configured must keep 30 seconds. A zero or negative timeout makes no sense and should be rejected as soon as it is given.

RegisterTypes builds the NotConnectedFilter itself and registers the finished object under the name "NotConnectedFilter". The timeout goes in as TimeSpan.FromSeconds(30), written straight into that call, so nothing outside the method can influence it. Because the registration is an instance and not a type mapping, the value is also settled at that moment: every later resolve hands back the same filter. A host that wants another timeout has to replace the whole named registration after the module has run, which means knowing both the name and how the filter is constructed.

The module already owns this value, so the module is where the choice belongs. I add a settable NotConnectedTimeout property that starts at 30 seconds and pass it to the filter in place of the literal. A constructor parameter looks more natural at first, but it is risky here. The application adds the module by type with AddModule<DevicesModule>(), so the object is probably created through the Unity container, and Unity may well prefer a longer public constructor and then try to resolve a TimeSpan. With a property, the class keeps only its implicit parameterless constructor, and an unannotated property is not something Unity injects into.

The other candidate is a factory registration that reads the timeout on first resolve, as the shorthand parser does with its provider. That would allow later changes to the value, but it would also move construction of the filter from registration to first use, and I see no need for that. Keeping RegisterInstance leaves the name, the sharing and the moment of creation as they are. The price is that setting the property after RegisterTypes has run does nothing to the filter already registered, so the property's documentation has to say so. The comment above the registration states a 30-second timeout as a fact and has to be reworded too.

Some values make no sense. Zero or less leaves no waiting period at all, so the setter throws ArgumentOutOfRangeException for those, right where the wrong value is supplied and not somewhere inside device filtering. Timeout.InfiniteTimeSpan is minus one millisecond and is therefore rejected as well. I set no upper limit, since nothing here suggests one; whether the filter's own arithmetic copes with something like TimeSpan.MaxValue still has to be checked.

Concretely, new DevicesModule() gives the filter 00:00:30 today and gives it 00:00:30 afterwards, so tests that load the module that way need no change. A host wanting two minutes has no way to say so today: the filter gets 00:00:30 regardless. Afterwards, new DevicesModule { NotConnectedTimeout = TimeSpan.FromMinutes(2) } gives the filter 00:02:00. Assigning TimeSpan.Zero throws, and the previously held value stays in place.

Tests should pin down the 30-second default on a fresh module, that an accepted value reads back, and that zero and a negative span both throw without altering the stored value. One more should load a module configured with a short timeout, resolve the filter by its name and check that it behaves according to that timeout; resolving twice should still yield the same object. For the application, a preconfigured module object probably has to be registered before the modules load if it ever wants a different value.

@@ -2,7 +2,8 @@
  * Registers the device services with the Prism container. Singletons (validator, history provider,
  * update suspender) share state across all resolvers, while the other types are created anew per
  * resolution. The state filters are named registrations of IDeviceStateFilter, and the shorthand
- * parser is built by a factory.
+ * parser is built by a factory. The timeout of the not-connected filter is an option of the module
+ * and has to be set before the types are registered.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -16,6 +17,32 @@
 {
     public class DevicesModule : IModule
     {
+        private static readonly TimeSpan DefaultNotConnectedTimeout = TimeSpan.FromSeconds(30);
+
+        private TimeSpan _notConnectedTimeout = DefaultNotConnectedTimeout;
+
+        /// <summary>
+        /// Timeout handed to the "NotConnectedFilter" registration, 30 seconds by default.
+        /// It is read once in <see cref="RegisterTypes"/>; setting it later does not affect the
+        /// filter that is already registered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        // A property and not a constructor parameter, so that the container can still create the
+        // module by its type alone.
+        public TimeSpan NotConnectedTimeout
+        {
+            get { return _notConnectedTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The not-connected timeout must be positive.");
+                }
+
+                _notConnectedTimeout = value;
+            }
+        }
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // The cast requires Prism's Unity container; any other container throws
@@ -35,9 +62,9 @@
             containerRegistry.Register<IDeviceSortingDomain, DeviceSortingDomain>();
             containerRegistry.Register<IDeviceComparer, SerialNumberDeviceComparer>("SerialNumberDeviceComparer");
 
-            // Registered as a ready instance, so every resolve returns this one filter with a
-            // 30-second timeout.
-            unityContainer.RegisterInstance<IDeviceStateFilter>("NotConnectedFilter", new NotConnectedFilter(TimeSpan.FromSeconds(30)));
+            // Registered as a ready instance, so every resolve returns this one filter with the
+            // timeout that NotConnectedTimeout holds at this point.
+            unityContainer.RegisterInstance<IDeviceStateFilter>("NotConnectedFilter", new NotConnectedFilter(NotConnectedTimeout));
             containerRegistry.Register<IDeviceStateFilter, UndefProgramResultFilter>("UndefProgramResultFilter");
             containerRegistry.Register<IDeviceStateFilter, ConductivityStatusBugFilter>("ConductivityStatusBugFilter");
             // ContainerControlledLifetimeManager makes the factory run once, on first resolve; the
